Callers that need several interpretations from one ResultContents category have to read them one item at a time. Each read is a separate network round trip, and a failure is logged separately for every item. Please provide a way to load a whole category in one read, giving every item's content by its item key, with the same null-on-failure and error logging as the existing reads.

Today the service offers only two reads, GetMeans and GetMeansAsAll. Both build the path ResultContents/category/itemKey and call OnceSingleAsync<ResultContentModel>, so each call fetches exactly one node. View models that show a range of numbers call them repeatedly. The profile page, for example, asks for GetMeans("3", item.Key + "ChakraMean") per entry and fetches fight number meanings one by one, and other pages fetch life goal and universal year meanings one by one. Each of those is a full request. If a category holds items "1" through "9" and a page needs all of them, that is nine requests today. A failure in any of them posts its own AppErrors entry through SendLogData(category, itemKey).

The Firebase client already used here can read a node's children in one go with OnceAsync<T>, which yields FirebaseObject<T> entries carrying Key and Object. So the natural addition is a sibling of GetMeansAsAll that stops at ResultContents/category and returns a Dictionary<string, ResultContentModel> keyed by item key. For the nine-item example, one request returns a dictionary whose keys are "1" to "9". Callers then look up what they need. I prefer this to an overload of GetMeansAsAll that takes a list of keys and loops over them. That overload would still make one request per key and only hide the loop. I also prefer it to returning ToLinedString text: callers like the life goal lookup want the full model, and GetMeans can stay as the text-producing convenience.

Error handling copies the existing reads exactly. Everything sits in one try block. When firebase is still null because LoginAnonymously has not succeeded, or when the request throws, the method calls SendLogData with the category and a fixed marker instead of an item key, then returns null. Null keeps "failed" distinct from "category exists but is empty". An empty or missing category probably comes back as an empty collection from OnceAsync and so gives an empty dictionary, but that behaviour of the library still has to be checked. Entries whose Object deserialises to null are skipped so callers never get null values out of the dictionary. Assigning by indexer rather than Add avoids any chance of a duplicate-key exception, though Firebase keys are unique anyway.

The dictionary type needs System.Collections.Generic, which the file does not import yet, so the import comes along. Nothing else changes: GetMeans, GetMeansAsAll, the paths and the AppErrors format stay as they are. The new method lives on the concrete class. Exposing it to view models through IFirebaseService is a separate step, because that interface is defined elsewhere.

A test on a fresh FirebaseService, which has never logged in, should pin down that the new method returns null rather than throwing, the same as GetMeansAsAll does in that state. An integration-style check against a seeded category should confirm that the dictionary keys equal the child keys and that every value is non-null.

@@ -14,6 +14,7 @@
 using Numerology.Model;
 using Numerology.Sqlite;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -166,5 +167,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads every item under one ResultContents category in a single request and returns the
+        /// models keyed by item key, or null on failure. Items that cannot be read as a model are
+        /// skipped.
+        /// </summary>
+        public async Task<Dictionary<string, ResultContentModel>> GetAllMeansOfCategory(string category)
+        {
+            try
+            {
+                var items = await firebase.Child("ResultContents").Child(category).OnceAsync<ResultContentModel>();
+                var means = new Dictionary<string, ResultContentModel>();
+                foreach (var item in items)
+                {
+                    if (item.Object != null)
+                        means[item.Key] = item.Object;
+                }
+                return means;
+            }
+            catch
+            {
+                SendLogData(category, "AllItems");
+                return null;
+            }
+        }
     }
 }
